The record-reading code in ProtobufRecordReader repeats itself. Reading the length prefix and reading the record body each allocate a buffer, fill it from the stream and deserialize it by hand. How much of the file is left is worked out in two different forms, and the length is cast to int twice in the body read. Anyone changing how bytes are read has to find and match every copy. Each of these steps should be stated once, and the loop condition should read positively. The records returned, the stopping point, the exception and its message must all stay as they are.

The weakness here is repetition rather than a wrong result. ReadNextFileRecord and ReadNextRecordLength both follow the same routine: create a byte array, call stream.Read with offset zero and the array's size, then hand the array to the serializer. Only the size and the message type differ. Two copies of a read call are two places to keep in step if the way bytes are read ever has to change.

The second repetition is less obvious because it is written in two shapes. IsEndOfStream asks whether stream.Position + RecordLengthSize >= stream.Length, while the length check compares against stream.Length - stream.Position. Both are questions about how many bytes are left. Expressing that quantity once, in GetRemainingBytes, lets both conditions be phrased against it, and they can then be compared at a glance.

The loop in GetAllRecords also runs on a negated name, while (!IsEndOfStream(stream)), and that name is not quite honest: it returns true with five bytes still unread. What the loop really wants to know is whether another record can be read, so I turn the method into HasNextRecord with the condition GetRemainingBytes(stream) > RecordLengthSize. The inversion has to be exact. Not (position + 5 >= length) is position + 5 < length, which is length - position > 5, so the comparison must be strictly greater.

Checking it with values: at position 95 of a 100-byte file the present test is 95 + 5 >= 100, which is true, so the loop stops. In the new form 5 bytes remain, 5 > 5 is false, and the loop stops as well. At position 94 the present test is 99 >= 100, false, and reading goes on; the new form has 6 > 5, true, and reading goes on. The comment in that method does its arithmetic in the old form, so it needs rewording to match, with the same example.

For the split of responsibilities, I want ReadNextRecordLength to return a length that is ready to use. Today it returns the RecordLength message, and ReadNextFileRecord has to unwrap the nullable value, validate it and cast it before it gets to its own job. With the unwrapping, the check and a single cast to int moved into the length method, ReadNextFileRecord is just two statements: get the length, then deserialize that many bytes. The comment on missing and oversized lengths stays beside the code it describes.

The order of events in the length check matters. The remaining bytes are measured after the five-byte prefix has been consumed, both now and afterwards. With a prefix at the start of a 100-byte file, the position is 5 when the check runs and 95 bytes remain. A length of 120 throws InvalidDataException with the same text, a length of 95 is accepted, and a missing length becomes zero and leads to an empty array being deserialized. I keep the long for the comparison and narrow only on return, so the check still works on the wide value.

An alternative would be one generic method that reads and deserializes any message type. It would save slightly more, but it has to call Deserialize with an open type parameter, and ISerializerBytes may well put a constraint on that parameter, which would have to be checked and repeated here. A plain ReadBytes that returns the filled array removes the same duplication, can be static, and leaves the two Deserialize calls with the concrete types they use today.

One thing I deliberately leave alone is that the count returned by stream.Read is ignored. Both present calls do that, and ReadBytes does too. Acting on a short read would mean a new exception or a loop, which is a behaviour decision and not part of tidying up. The bytes asked for are always known to be there by the file's length: the loop condition covers the prefix and the length check covers the body. I put that in a short comment on ReadBytes, because the helper itself checks nothing.

Every method whose name or signature shifts is private, so nothing outside the class has to follow. Tests should pin the boundaries that the rewritten conditions touch: a file of exactly five bytes yields no records, a file whose last record ends exactly at the end of the file yields that record, and a prefix announcing one byte more than remains throws InvalidDataException. A file with two records in a row is worth having as well, since it shows that the position after each body read is where the next prefix begins.

@@ -27,7 +27,7 @@
             // the enumerator is disposed.
             using (var stream = File.OpenRead(filePath))
             {
-                while (!IsEndOfStream(stream))
+                while (HasNextRecord(stream))
                 {
                     yield return ReadNextFileRecord(stream);
                 }
@@ -50,33 +50,44 @@
         {
         }
 
-        private static bool IsEndOfStream(Stream stream)
+        private static bool HasNextRecord(Stream stream)
         {
-            // Reading stops once no more than five bytes remain: at position 95 of a 100-byte
-            // file, 95 + 5 >= 100, so no further record is read.
-            return stream.Position + RecordLengthSize >= stream.Length;
+            // A record is read only while more than five bytes remain: at position 95 of a
+            // 100-byte file exactly five are left, so no further record is read.
+            return GetRemainingBytes(stream) > RecordLengthSize;
+        }
+
+        private static long GetRemainingBytes(Stream stream)
+        {
+            return stream.Length - stream.Position;
         }
 
         private FileRecord ReadNextFileRecord(Stream stream)
         {
-            var recordLength = ReadNextRecordLength(stream);
+            var length = ReadNextRecordLength(stream);
+            return _serializer.Deserialize<FileRecord>(ReadBytes(stream, length));
+        }
+
+        private int ReadNextRecordLength(Stream stream)
+        {
+            var recordLength = _serializer.Deserialize<RecordLength>(ReadBytes(stream, RecordLengthSize));
             // A missing length counts as zero; a length beyond the bytes left throws, so at
             // position 5 of a 100-byte file a length of 120 is rejected.
             var length = (long)recordLength.length.GetValueOrDefault();
-            if (length < 0 || length > stream.Length - stream.Position)
+            if (length < 0 || length > GetRemainingBytes(stream))
             {
                 throw new InvalidDataException("Record length exceeds the remaining data in the file.");
             }
-            var bytes = new byte[(int)length];
-            stream.Read(bytes, 0, (int)length);
-            return _serializer.Deserialize<FileRecord>(bytes);
+            return (int)length;
         }
 
-        private RecordLength ReadNextRecordLength(Stream stream)
+        private static byte[] ReadBytes(Stream stream, int count)
         {
-            var bytes = new byte[RecordLengthSize];
-            stream.Read(bytes, 0, RecordLengthSize);
-            return _serializer.Deserialize<RecordLength>(bytes);
+            // Nothing is checked here: the loop condition covers the five-byte prefix and the
+            // length check covers the record after it.
+            var bytes = new byte[count];
+            stream.Read(bytes, 0, count);
+            return bytes;
         }
 
         private readonly ISerializerBytes _serializer;
